The six delete, update and fetch methods for the PK and NK of the logging view factory each repeat the same very long filter construction. Each has its own three or four bare numeric positions for the operator codes, and nothing shows which positions belong together. One mistyped digit would silently apply another method's operator. We want the construction to exist once per key field, and each method's codes to be recognisable as one named group. This is a pure restructuring: every public method must keep its signature, read the same codes in the same order, and pass on the same values.

The six key methods all do the same job. Each creates a FilterObject, adds one Filter on either lgg_id or lgg_seq, and hands the filter to Delete, Update or FetchSingle. Everything that differs between two methods on the same field is in the numbers passed to FilterOperatorCodes.EmbeddedDataReader.ReadInt32, plus the base method called at the end. Yet the full Filter construction, with three casts and three reads, is written out six times, each on a single line well over two hundred characters long.

The length is a nuisance, but the numbers are the real weakness. DeleteUsingPK reads 206808, 206812 and 206816 for its operators and 206820 for its boolean. UpdateUsingPK carries on at 206824, and so on up to 206892 in FetchUsingNK. If someone types 206844 where 206828 belongs, the code still compiles, and the update quietly takes its logical operator from the fetch. Nothing in the method would look wrong, because every number there is equally opaque.

The numbers do have a structure, though, and it is completely regular. In every method the logical operator sits 4 after the compare operator and the equation operation sits 8 after it. In the two deletes and two updates, the value tested against zero sits 12 after it. So one start position per method says everything, and the remaining positions follow from three fixed distances. That regularity is what I want the code to state, instead of leaving each reader to work it out by subtracting literals.

I therefore give each key method a named constant for the start of its run: 206808, 206824, 206840, 206852, 206868 and 206884. The distances 4, 8 and 12 get names too. With the constants side by side, the layout can be checked at a glance: runs of four codes for delete and update, and of three for fetch. The comment above them gives the order of the codes, since that order is the one fact the arithmetic relies on.

The filter construction moves into two private methods, one for lgg_id and one for lgg_seq. Each takes the key and a start position and returns a new FilterObject with its single condition already in place. The Filter arguments keep their order and their types: field, compare operator, key, null, logical operator, null, equation operation. Because the casts stay, the same constructor is chosen as today. The local named targetFilter disappears, since in the key methods it only holds the result of Add and is never used afterwards.

I considered a single construction method that also takes the field. That would mean naming the declared type of EntityFields.lgg_id in its signature, and none of the key methods states that type. FieldDefinition is probably right, but I would be writing down a guess to save one short method. Two methods keep the field access in the same form as today and fix the field by the name of the method called, so an lgg_id argument meets the lgg_seq field only if the wrong method is called, whereas a generic version would take the field as one more argument to get wrong.

A more tempting shortcut is to let all six methods share one set of operator codes, on the theory that a key lookup always wants the same comparison. I won't do that. The code gives each method its own positions, and nothing here establishes that the values behind them agree. Collapsing them would turn a restructuring into a possible change of behaviour in deletes and updates, which is the worst place to find out that the theory was wrong. Each method keeps its own run.

I also leave the moment of reading alone. The codes could be read once into static fields, but then a failing read would surface when the type is initialised and not inside the call that needs it. Today every call reads its codes afresh, and the restructured methods do the same. The cost of a few reads is hardly worth shifting where a failure appears.

To check this on an example, take DeleteUsingPK(42m). At present it creates the filter, reads 206808, 206812 and 206816 while building the condition on lgg_id with 42, then reads 206820 and passes true to Delete if that value is not 0. Afterwards it passes 206808 as the start, so the construction reads 206808, 206808 + 4 = 206812 and 206808 + 8 = 206816. The flag read then goes to 206808 + 12 = 206820. The positions, their order and the value handed to Delete are all identical.

The second example is FetchUsingNK(null). Today the null goes into the Filter unchanged, with codes from 206884, 206888 and 206892, and FetchSingle gets the result. With the start at 206884 the same three positions come out and the null is again passed straight through. I add no check for a null key: what a comparison with null means is decided by the Filter and the base class, and changing that is not part of this work. The comment on the construction method says so plainly.

One trap comes with the start-plus-distance form. The fetch runs have only three codes, so asking for a flag at the start of the lgg_id fetch would give 206840 + 12 = 206852, which is the compare operator of the lgg_seq delete. FetchSingle takes no boolean, so neither fetch needs that read. I still spell out on the flag method that it is meant for delete and update starts only, because the mistake would compile and return something plausible.

Several comments quote literal positions that will no longer stand in the methods. The ones in DeleteUsingPK list 206808, 206812, 206816 and 206820, the one in UpdateUsingPK mentions 206836, and the summaries of the lgg_seq delete and update refer to 206852 and 206880. I reword them to use the named starts. The header also says that each key method builds its own FilterObject, which stops being literally true, so it has to describe the shared construction. The remark that the filter is local to the call stays valid, because each call still receives a new object.

For callers nothing moves. LoggingDetails, LoggingEditForm, LoggingList and LoggingSummary all name this factory as a type argument, so the class name and its type parameters matter, and I touch neither. All six key methods keep their names, parameters and return types, and everything new is private. The parameterless constructor stays as it is too, which matters if one of those generic classes creates the factory itself, as is probably the case.

A test should pin the sequence of positions per method: four ascending reads for each delete and update, three for each fetch, beginning at the six starts. It should also confirm that two successive calls yield two separate filters with one condition each, and that a null key arrives as null. Whether the reader or the base methods can be substituted in a test still has to be checked. If they cannot, comparing the six starts and three distances against today's literals covers the arithmetic, and what remains is to see that each key method passes its own start to the construction method for its own field.

@@ -1,10 +1,11 @@
 /*
  * Gives delete, update and single-entity fetch for FenladexLoggingVEntity, keyed either on lgg_id
- * or on lgg_seq, through FactoryBase. Each of the six key methods builds its own FilterObject with
- * one Filter on that field. The Filter's compare operator, logical operator and equation operation
- * are read from FilterOperatorCodes.EmbeddedDataReader.ReadInt32 and cast to their enum types. The
- * filter is then handed to the base Delete, Update or FetchSingle. Fields and relations come from
- * shared Current instances.
+ * or on lgg_seq, through FactoryBase. Each of the six key methods gets a new FilterObject with one
+ * Filter on that field from CreateIdFilter or CreateSeqFilter. The codes of one method lie next to
+ * each other, so a method names only the position where its own run starts. The codes are read from
+ * FilterOperatorCodes.EmbeddedDataReader.ReadInt32 and cast to their enum types. The filter is then
+ * handed to the base Delete, Update or FetchSingle. Fields and relations come from shared Current
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	{
 		#region Class Member Declarations
 
+		// Each key method has its own run of Int32 codes: compare operator, logical operator,
+		// equation operation and, for delete and update only, the flag for the base method.
+		// These are the positions where the six runs start.
+		private const int DeleteUsingPKCodes = 206808;
+		private const int UpdateUsingPKCodes = 206824;
+		private const int FetchUsingPKCodes = 206840;
+		private const int DeleteUsingNKCodes = 206852;
+		private const int UpdateUsingNKCodes = 206868;
+		private const int FetchUsingNKCodes = 206884;
+
+		// Distances from the start of a run to the codes that follow the compare operator.
+		private const int LogicalOperatorOffset = 4;
+		private const int EquationOperationOffset = 8;
+		private const int FlagOffset = 12;
+
 		/// <summary>
 		///		Constructs an instance of the 'FenladexLoggingVFactory' class.
 		///	</summary>
@@ -26,6 +42,40 @@
 		{
 			// Nothing is done beyond the base constructor.
 			return;
+		}
+
+		#endregion
+
+		#region Key filter construction
+
+		/// <summary>
+		/// Builds a new filter whose only condition is on lgg_id, with the operator codes of the
+		/// run at codesStart. A null key is passed into the Filter unchanged.
+		/// </summary>
+		private FilterObject CreateIdFilter(decimal? lgg_id, int codesStart)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.lgg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart), lgg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart + LogicalOperatorOffset), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart + EquationOperationOffset)));
+			return filter;
+		}
+
+		/// <summary>
+		/// Same as CreateIdFilter, with the condition on lgg_seq.
+		/// </summary>
+		private FilterObject CreateSeqFilter(decimal? lgg_seq, int codesStart)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.lgg_seq, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart), lgg_seq, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart + LogicalOperatorOffset), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart + EquationOperationOffset)));
+			return filter;
+		}
+
+		/// <summary>
+		/// Non-zero test on the flag that ends a delete or update run. Fetch runs have no flag, so
+		/// their start positions must not be passed here.
+		/// </summary>
+		private static bool ReadFlag(int codesStart)
+		{
+			return FilterOperatorCodes.EmbeddedDataReader.ReadInt32(codesStart + FlagOffset) != 0;
 		}
 
 		#endregion
@@ -39,13 +89,10 @@
 		public int DeleteUsingPK(decimal? lgg_id)
 		{
 			// The filter is local to this call, so repeated deletes never share conditions.
-			FilterObject filter = new FilterObject();
-			// Compares EntityFields.lgg_id with lgg_id, using operator values read for 206808,
-			// 206812 and 206816. A null key is passed into the Filter unchanged.
-			Filter targetFilter = filter.Add(new Filter(EntityFields.lgg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206808), lgg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206812), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206816)));
-			// Delete's boolean argument is a non-zero test on the value read for 206820. The base
+			FilterObject filter = CreateIdFilter(lgg_id, DeleteUsingPKCodes);
+			// Delete's boolean argument is the flag at the end of this method's run. The base
 			// method's int result is returned as it is.
-			return Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206820) != 0);
+			return Delete(filter, ReadFlag(DeleteUsingPKCodes));
 		}
 
 		/// <summary>
@@ -54,11 +101,10 @@
 
 		public int UpdateUsingPK(decimal? lgg_id, FenladexLoggingVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter targetFilter = filter.Add(new Filter(EntityFields.lgg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206824), lgg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206828), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206832)));
+			FilterObject filter = CreateIdFilter(lgg_id, UpdateUsingPKCodes);
 			// The update gets newEntity plus a boolean that is true only when the value read for
-			// 206836 is non-zero.
-			return Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206836) != 0);
+			// the flag at the end of this method's run is non-zero.
+			return Update(filter, newEntity, ReadFlag(UpdateUsingPKCodes));
 		}
 
 		/// <summary>
@@ -67,8 +113,7 @@
 
 		public FenladexLoggingVEntity FetchUsingPK(decimal? lgg_id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter targetFilter = filter.Add(new Filter(EntityFields.lgg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206840), lgg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206844), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206848)));
+			FilterObject filter = CreateIdFilter(lgg_id, FetchUsingPKCodes);
 			// Returns FetchSingle's result for the lgg_id filter, so the no-match and many-match
 			// cases follow FactoryBase.
 			return FetchSingle(filter);
@@ -76,23 +121,21 @@
 
 		/// <summary>
 		/// Same steps as DeleteUsingPK, with the condition on lgg_seq and its own read arguments
-		/// from 206852.
+		/// from DeleteUsingNKCodes onwards.
 		/// </summary>
 		public int DeleteUsingNK(decimal? lgg_seq)
 		{
-			FilterObject filter = new FilterObject();
-			Filter targetFilter = filter.Add(new Filter(EntityFields.lgg_seq, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206852), lgg_seq, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206856), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206860)));
-			return Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206864) != 0);
+			FilterObject filter = CreateSeqFilter(lgg_seq, DeleteUsingNKCodes);
+			return Delete(filter, ReadFlag(DeleteUsingNKCodes));
 		}
 
 		/// <summary>
-		/// Update by lgg_seq. The value read for 206880 decides the boolean passed to Update.
+		/// Update by lgg_seq. The flag of the UpdateUsingNKCodes run is the boolean passed to Update.
 		/// </summary>
 		public int UpdateUsingNK(decimal? lgg_seq, FenladexLoggingVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter targetFilter = filter.Add(new Filter(EntityFields.lgg_seq, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206868), lgg_seq, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206872), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206876)));
-			return Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206880) != 0);
+			FilterObject filter = CreateSeqFilter(lgg_seq, UpdateUsingNKCodes);
+			return Update(filter, newEntity, ReadFlag(UpdateUsingNKCodes));
 		}
 
 		/// <summary>
@@ -100,8 +143,7 @@
 		/// </summary>
 		public FenladexLoggingVEntity FetchUsingNK(decimal? lgg_seq)
 		{
-			FilterObject filter = new FilterObject();
-			Filter targetFilter = filter.Add(new Filter(EntityFields.lgg_seq, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206884), lgg_seq, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206888), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206892)));
+			FilterObject filter = CreateSeqFilter(lgg_seq, FetchUsingNKCodes);
 			return FetchSingle(filter);
 		}
 
